Picking a duty class among the query filters has no effect on the other two filters: the part and vendor lookups still offer the company-wide lists, so a user can easily query for a combination that cannot exist. In the edit panel the same choice already limits both lookups to the class's service area. The filters should behave likewise. Parts or vendors already picked should be dropped when the area changes, and kept when it does not. With no duty class chosen, or one without a service area, the full lists must be offered again.

The form has two sets of lookups for part, duty class and vendor: one for querying and one, with the Mntn suffix, for editing. Only the edit set reacts to the duty class. GetEvents hooks AfterSelectedData on qsNDutyClassMntn alone, and the comment above that hook says that only the edit lookup triggers rebinding. The filter lookup qsNDutyClass is bound once and nothing listens to it.

As a result qsNSpa stays on query 25324, which receives only the language and the company, and qsNVDR stays on 25103, which receives the company, the language and the operator. Neither knows anything about a service area. Someone who filters by a class can therefore pick a part from a different area and will most likely get an empty grid without any hint why.

The data needed to fix this is already at hand. Both duty class lookups are bound to query 25488 with identical parameters, and the edit handler reads Nsvcarea from the selected row of that query. The filter lookup's selection must carry the same column, so no new service call or query number is needed. The area queries 25493 and 25494 are also in use already for the edit lookups.

I move the two area bindings out of the edit handler into a small method that takes a part lookup, a vendor lookup and the area. Copying them for the filters would leave two places where the positional parameters have to agree, and the order really does differ: the part query wants the language first, the vendor query wants the company first. With a shared method, the edit panel passes the same arguments as today, and only the place where they are built moves.

The company-wide bindings need the same treatment for a different reason. Today they run once, inside BindControlData, but the filters must now be able to return to them. I put both into one method that BindControlData calls at start-up and that the widening path calls later. The vendor filter then gets its source slightly earlier than it does now, before the duty class lookups rather than after. The bindings take their values from loginkey and not from one another, so I expect that order to be irrelevant.

Take a class whose Nsvcarea is 3. Under the present lines, picking it in the filter group changes nothing: qsNSpa still asks 25324 with the language code and the company id. Under the new lines both filters are cleared, qsNSpa asks 25493 with the language, the company and "3", and qsNVDR asks 25494 with the company, the language and "3". If the user then picks a second class that also has area 3, the handler returns early and any part picked in the meantime stays. A class with area 5 clears both again and rebinds with "5".

To tell those cases apart I keep the current area in a nullable decimal field, where null means the company-wide lists are in force. The hidden txtSvcArea is not a candidate for this, because the edit handler writes the edit panel's area into it and the two panels must not disturb each other. A nullable value is also clearer than reserving 0 as a marker, since I do not want to assume that 0 can never be an area.

Clearing on a change of area is deliberate. A part chosen under area 3 may not exist in area 5, and leaving it there would recreate the very mismatch this is meant to prevent. It does mean that someone who picks a part first and a class afterwards loses the part. I could try to test whether the part belongs to the new area, but nothing in these bindings offers such a check, and a predictable rule is easier to live with.

Going back to the full lists is the harder half. I do not know whether the lookup raises AfterSelectedData when its text is simply emptied, so I do not rely on that alone. The handler does cover a selection without data, but the part and vendor filters also check on Enter, which is a standard Windows Forms control event. When focus arrives in either of them and the duty class is empty while an area is still remembered, the company-wide sources come back before the user starts choosing.

The emptiness test is ControlValueDecimal being zero or less. An unfilled lookup probably yields 0, and ids are presumably positive, so this should hold, but it is an assumption worth confirming against the control. If the no-data event fires while the control still holds a valid class, the value is above zero and the filters stay narrowed, which is what the displayed class implies.

I do not clear the picks when widening. A part from a single area should also be in the company's list, so there is no reason to discard it. The vendor case is a little less certain, because 25103 takes the operator id and 25494 does not, so a vendor offered for an area might be absent from the company-wide list for that operator. It would remain a legitimate filter value all the same. Whether BindingSource itself preserves the current value has to be checked on the control.

A missing area needs care as well. The edit handler converts Nsvcarea directly, and a DBNull there makes Convert.ToDecimal throw. In the filter group, picking such a class raises nothing today, because there is no handler, so adding that exception would be a regression. The filter handler therefore looks for DBNull first and, if the filters were narrowed, puts them back on the company-wide sources. I leave the edit handler's conversion alone, since that panel's behaviour is not in question.

Callers are not affected. Another form creates this one with the parameterless constructor, and that stays as it is. The additions are all private, and until a duty class filter is picked the form offers the same part and vendor filters as now. Two comments would become false, the header sentence that mentions only the edit panel and the remark above the hook, so both have to be reworded along with the code.

A test should pin down the sequence rather than single calls: area 3, again area 3 with a part chosen in between, then area 5, then an emptied class followed by entering the part filter. The expected sources are the area queries with "3", no rebinding and the part kept, the area queries with "5" and both filters empty, and finally 25324 and 25103. A class with a DBNull area should bring back the company-wide lists without an exception, and a pick in the edit panel should leave the filters alone.

@@ -4,8 +4,9 @@
  * key, binds the lookup sources and wires events. The login key must be read before the lookups
  * are bound, because every lookup passes its language, company or operator values. Retrieve reads
  * the three filter lookups, asks the DutyClassSVC client for matching rows and fills the browse
- * grid. Choosing a duty class in the edit panel rebinds the part and vendor lookups to that
- * class's service area, and Save and Delete send the current record to the service as a one-item
+ * grid. Choosing a duty class in either panel rebinds that panel's part and vendor lookups to the
+ * class's service area; the filter lookups return to the company-wide lists once no duty class is
+ * chosen there. Save and Delete send the current record to the service as a one-item
  * list.
  */
 using System;
@@ -52,6 +53,12 @@
 
         //保存登入凭据
         QUADEDOR.Proxy.DutyClassSVCProxy.LoginKey loginkey;
+
+        /// <summary>
+        /// Service area the part and vendor filters are limited to; null while they offer the
+        /// company-wide lists.
+        /// </summary>
+        private decimal? filterSvcArea = null;
 
         /// <summary>
         /// 清理所有正在使用的资源
@@ -431,8 +438,14 @@
             btnRetrieveSTSP.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
             this.Load += new EventHandler(UI_SVC_0142_Load);
 
-            // Only the duty class edit lookup triggers rebinding; changing the part or vendor
-            // lookups does not.
+            // Entering the part or vendor filter is the moment to notice that the duty class
+            // filter has been emptied.
+            qsNSpa.Enter += new EventHandler(PartVendorFilter_Enter);
+            qsNVDR.Enter += new EventHandler(PartVendorFilter_Enter);
+
+            // Each duty class lookup rebinds the part and vendor lookups of its own panel;
+            // picking a part or vendor rebinds nothing.
+            qsNDutyClass.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsNDutyClass_AfterSelectedData);
             qsNDutyClassMntn.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsNDutyClassMntn_AfterSelectedData);
         }
 
@@ -442,18 +455,89 @@
         private void BindControlData()
         {
 
-            // Each numbered query receives its parameters positionally, and the order differs per
-            // query: the vendor query takes the company id first, the others take the language
-            // code first.
-            qsNSpa.BindingSource("25324", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "nspa", "vspaname", "vspa");
+            BindCompanyFilterLookups();
 
             qsNDutyClass.BindingSource("25488", new string[] { loginkey.LanguageCode, loginkey.OperatorId.ToString() }, "id", "VDUTYCLASSNAME", "vdutyclass");
             // The edit part and vendor lookups are not bound here; they get a source only once a
             // duty class is chosen.
             qsNDutyClassMntn.BindingSource("25488", new string[] { loginkey.LanguageCode, loginkey.OperatorId.ToString() }, "id", "VDUTYCLASSNAME", "vdutyclass");
 
+        }
+
+        /// <summary>
+        /// Gives the part and vendor filters their company-wide sources, at start-up and whenever
+        /// no service area limits them any more.
+        /// </summary>
+        private void BindCompanyFilterLookups()
+        {
+            // Each numbered query receives its parameters positionally, and the order differs per
+            // query: the vendor queries take the company id first, the others take the language
+            // code first.
+            qsNSpa.BindingSource("25324", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString() }, "nspa", "vspaname", "vspa");
+
             qsNVDR.BindingSource("25103", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, loginkey.OperatorId.ToString() }, "id", "VVENDORNAME", "vvendorcode");
 
+            filterSvcArea = null;
+        }
+
+        /// <summary>
+        /// Limits the part and vendor lookups of one panel to a service area.
+        /// </summary>
+        private void BindAreaLookups(SOLRIFEN.UI.UserControls.QuickSelect qsPart, SOLRIFEN.UI.UserControls.QuickSelect qsVendor, decimal svcarea)
+        {
+            // The area goes in as text, so an area of 3 is passed as "3", the third parameter.
+            qsPart.BindingSource("25493", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), svcarea.ToString() }, "nspa", "vspaname", "vspa");
+
+            qsVendor.BindingSource("25494", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, svcarea.ToString() }, "id", "VVENDORNAME", "vvendorcode");
+        }
+
+        /// <summary>
+        /// Returns the part and vendor filters to the company-wide lists if they are still limited
+        /// to an area although no duty class is chosen.
+        /// </summary>
+        private void WidenFiltersWithoutDutyClass()
+        {
+            if (filterSvcArea.HasValue && qsNDutyClass.ControlValueDecimal <= 0)
+            {
+                BindCompanyFilterLookups();
+            }
+        }
+
+        private void PartVendorFilter_Enter(object sender, EventArgs e)
+        {
+            WidenFiltersWithoutDutyClass();
+        }
+
+        private void qsNDutyClass_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
+        {
+            if (!e.HasData)
+            {
+                WidenFiltersWithoutDutyClass();
+                return;
+            }
+
+            object areaValue = e.SelectData.Rows[0]["Nsvcarea"];
+            // A duty class without a service area is still a valid filter; it just narrows nothing.
+            if (Convert.IsDBNull(areaValue))
+            {
+                if (filterSvcArea.HasValue)
+                {
+                    BindCompanyFilterLookups();
+                }
+                return;
+            }
+
+            decimal svcarea = Convert.ToDecimal(areaValue);
+            // Within the same area the part and vendor already picked remain valid.
+            if (filterSvcArea == svcarea)
+            {
+                return;
+            }
+
+            qsNSpa.Clear();
+            qsNVDR.Clear();
+            BindAreaLookups(qsNSpa, qsNVDR, svcarea);
+            filterSvcArea = svcarea;
         }
 
         private void qsNDutyClassMntn_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
@@ -473,10 +557,7 @@
                 decimal svcarea = Convert.ToDecimal(dt.Rows[0]["Nsvcarea"]);
                 this.txtSvcArea.ControlValue = svcarea;
 
-                // The area goes in as text, so an area of 3 is passed as "3", the third parameter.
-                qsNSpaMntn.BindingSource("25493", new string[] { loginkey.LanguageCode, loginkey.CompanyId.ToString(), svcarea.ToString() }, "nspa", "vspaname", "vspa");
-
-                qsNVDRMntn.BindingSource("25494", new string[] { loginkey.CompanyId.ToString(), loginkey.LanguageCode, svcarea.ToString() }, "id", "VVENDORNAME", "vvendorcode");
+                BindAreaLookups(qsNSpaMntn, qsNVDRMntn, svcarea);
 
 
             }
